Once blshihuisui is set, nothing visible happens: the tint of shsxiaoguo is looked up every frame and never changes, while gzxiaoguo gets a rising alpha for its own flag. Make shsxiaoguo fade in gradually as well, up to a ceiling, and then stop. Scene authors should be able to tune its pace and ceiling in the Inspector. A tint that is already stronger must not be weakened.

While blshihuisui is set, Update fetches _TintColor from the material of shsxiaoguo and throws the result away. The call has no effect on what the player sees, so the flag costs a lookup every frame and delivers nothing. The neighbouring field gzxiaoguo is documented as having a tint alpha that rises while blganzao is set, so the natural reading is that shsxiaoguo should have a rise of its own and that only the read half of it exists.

I complete that branch: read the tint, raise its alpha by elapsed time multiplied by a rate, limit it to a ceiling, and write it back. Only alpha changes, so the colour set on the material is kept. The rate and ceiling become public fields beside shsxiaoguo, because this is a visual effect that someone will want to adjust by eye, and public fields are already how this component exposes its objects. I start them at 0.03 per second and 0.33, a slow and faint appearance. Whether that sits well next to the gzxiaoguo effect still has to be checked in the scene. Existing scenes have no saved values for the new fields, so Unity uses the initialisers and nobody has to reconfigure anything.

Take an alpha of 0 and a frame of 0.02 seconds. Today the alpha is still 0 after that frame and after every later one. With the defaults it becomes 0.0006, and it reaches 0.33 after about 11 seconds. Near the end, an alpha of 0.3298 would step to 0.3304, so the minimum holds it at 0.33. The following frame finds the alpha no longer below the ceiling and clears blshihuisui, which ends the per-frame work, including the lookup that currently goes on for as long as the flag is set.

The case I want to be careful with is a material whose alpha already exceeds the ceiling. Simply clamping would make an alpha of 0.5 drop to 0.33 in a single frame, a visible jump in the wrong direction. Testing for an alpha below the ceiling before writing avoids that: 0.5 stays 0.5 and the flag is cleared. The same path handles the flag being set again after a finished fade, since the alpha is left alone and the flag goes back down. A rate of zero in the Inspector leaves the effect where it is with the flag still set, which seems a fair result for that setting.

A play mode test should pin down that alpha grows while red, green and blue hold, that it never passes the ceiling, that the flag drops once the ceiling is reached, and that a starting alpha of 0.5 survives untouched. It should also try a custom rate and ceiling, to prove that the branch honours the fields and not just their defaults.

@@ -52,7 +52,19 @@
 		}
 		if (this.blshihuisui)
 		{
-			this.shsxiaoguo.GetComponent<Renderer>().material.GetColor("_TintColor");
+			// Raises alpha by shsalphaspeed per second up to shsalphamax, then clears the flag. An
+			// alpha that already starts at or above the cap is left as it is, never lowered.
+			Material shsMaterial = this.shsxiaoguo.GetComponent<Renderer>().material;
+			Color shsColor = shsMaterial.GetColor("_TintColor");
+			if (shsColor.a < this.shsalphamax)
+			{
+				shsColor.a = Mathf.Min(shsColor.a + Time.deltaTime * this.shsalphaspeed, this.shsalphamax);
+				shsMaterial.SetColor("_TintColor", shsColor);
+			}
+			else
+			{
+				this.blshihuisui = false;
+			}
 		}
 		if (this.blganzao)
 		{
@@ -291,7 +303,20 @@
 	/// </summary>
 	public Transform hcg;
 
+	/// <summary>
+	/// Its material's tint alpha rises while blshihuisui is set, until it reaches shsalphamax.
+	/// </summary>
 	public Transform shsxiaoguo;
+
+	/// <summary>
+	/// How much the tint alpha of shsxiaoguo rises per second.
+	/// </summary>
+	public float shsalphaspeed = 0.03f;
+
+	/// <summary>
+	/// The tint alpha at which the rise on shsxiaoguo stops.
+	/// </summary>
+	public float shsalphamax = 0.33f;
 
 	/// <summary>
 	/// Its material's tint alpha rises while blganzao is set.
